The battle tests play an upgraded tower's battle in two places, each with its own copy of the same stepping code. A change to how the tests advance a battle must be made twice and can drift. Keep this play in one place, with each test's outcome unchanged.

PlayWithATower and the challenge round hold the same loop: up to 3000 steps, and in each one the tower is upgraded if CanUpgradeTower allows it, then SpawnManager and EntityManager each advance by 0.1f. Only the reason to go on differs. PlayWithATower continues while allWavesDead is false and progress.PlayerHp is above 0, while the challenge continues while round.Result is SessionResult.None. If someone changes the step length or the step limit in one copy, the two battles are quietly played under different rules.

I move the loop into a private static helper, PlayUpgradingWhile, which takes the session, the tower, its card type and the condition to go on. Calling PlayWithATower for the round is not an option, because it builds a new tower through ConfirmCardBuild, whereas the round picks up the tower already standing. A condition delegate fits better than passing a SessionProgress, since one caller looks at a flag set by an event and the other at the result. I phrase it as "while" and not "until" so that both conditions carry over word for word, with no comparison to negate.

The delegate has to be read afresh before every step, after the step limit, as the loop headers do today. Both callers capture locals, so a change made during a step is seen at the next check. If the waves all die during the 400th step, the present loop leaves after 400 steps and so does the shared one. If PlayerHp is 0 at the start, neither takes a step. If the round never gets a result, both give up after 3000 steps and the assertion on SessionResult.Win fails as it does now.

The signature of PlayWithATower stays, which matters because the online and progression tests call it too. Its check that the tower's level exceeds 1 and its return value stay with it, so the helper asserts nothing. The existing assertions in both places already pin the outcomes, so I see no need for a new test.

@@ -311,7 +311,15 @@
             session.ConfirmCardBuild(towerCard, nodes.First(n => n.CanBuild), true);
             Entity tower = started.Single(e => e.Key == towerType.EntityId);
             SpawnManager.Instance.Active = true;
-            for (int i = 0; i < 3000 && !allWavesDead && progress.PlayerHp > 0; i++)
+            PlayUpgradingWhile(session, tower, towerType, () => !allWavesDead && progress.PlayerHp > 0);
+            Assert.True(tower.Upgrade.Level > 1);
+            return allWavesDead && progress.PlayerHp > 0;
+        }
+
+        // The battle's steps while the condition holds (3000 at most), the tower upgraded whenever the prime allows.
+        static void PlayUpgradingWhile(SessionManager session, Entity tower, TowerCardType towerType, Func<bool> goesOn)
+        {
+            for (int i = 0; i < 3000 && goesOn(); i++)
             {
                 if (session.CanUpgradeTower(tower))
                 {
@@ -320,8 +328,6 @@
                 SpawnManager.Instance.Update(0.1f);
                 EntityManager.Instance.Update(0.1f);
             }
-            Assert.True(tower.Upgrade.Level > 1);
-            return allWavesDead && progress.PlayerHp > 0;
         }
 
         // A replayable point that the profile's update spawned, played with a built and upgraded
@@ -633,15 +639,7 @@
                 GameStart.Tick(() => session.SessionProgress != progress);
                 SessionProgress round = session.SessionProgress;
                 Entity tower = EntityManager.Instance.GetEntitiesWithKey(towerType.EntityId).Single();
-                for (int i = 0; i < 3000 && round.Result == SessionResult.None; i++)
-                {
-                    if (session.CanUpgradeTower(tower))
-                    {
-                        session.UpgradeTower(tower, towerType);
-                    }
-                    SpawnManager.Instance.Update(0.1f);
-                    EntityManager.Instance.Update(0.1f);
-                }
+                PlayUpgradingWhile(session, tower, towerType, () => round.Result == SessionResult.None);
                 Assert.Equal(SessionResult.Win, round.Result);
                 Assert.True(SpawnManager.Instance.SpawnedWavesCount > 0);
                 Assert.Equal((int)SpawnManager.Instance.TotalWaves, SpawnManager.Instance.SpawnedWavesCount);
